The script description leaves out much of what a script does, so it cannot be trusted as a readable summary. It never mentions "Run at mouse", "Journalled", "Sound" or "Delay next by". Conditions and effects show only their first line, and one with an empty description breaks the whole text. Effects of a script without conditions sit under the timing line with no heading.

The description should list every setting that differs from its default and every line of each condition and effect. It should also label effects that run without conditions, so modders can check a script without opening its fields.

Today the Description property builds its text from only part of the script. It adds the bracketed name and the message. It turns the "Calling creature" code into a name through the switch. It then writes one timing line that mentions "One time", "Run by itself" and "Run every". After that come the conditions and effects. Four of the fields that GetFields declares never appear at all: "Run at mouse", "Journalled", "Sound" and "Delay next by". A modder reading the list of scripts therefore sees two scripts that differ only in sound or delay as identical.

The conditions and effects are cut short as well. Each loop adds two spaces plus `el.Description[0]` and drops every further line that a Condition or Effect reports. That index also has a sharper consequence. If any condition or effect returns an empty Description array, the indexing throws, and the whole script description fails instead of showing what it can. The header comment and the comment above the effects loop both state the first-line rule, so it was deliberate. It is still the weakest part of the text.

The third gap is structural. When a script has effects but no conditions, the if/then heading is skipped, and the effects follow the timing line with only their two-space indent. Nothing separates them from the settings above. Such a script probably fires its effects unconditionally, so a heading that says so reads better than nothing.

For the missing settings, I add lines only when a setting is away from its default. "Run at mouse" is a Bool compared against 1, like the other flags here, and adds "runs at mouse" right after the calling-creature line. "Delay next by" is an Int with minimum 0 and adds "delays next by Nms" only when it is above zero, which matches the "ms" suffix already used for "Run every". "Journalled" adds "message is journalled" when it is 1. "Sound" is a Str field, so I build it as `"" + GetValue("Sound")`. That turns a null or empty value into an empty string without assuming the stored type. A line appears only when the length is positive.

Printing every field unconditionally, with "off" or "0ms" lines, would be simpler. It would also bury the interesting settings, since most scripts leave these at their defaults. The existing text already follows the same idea: "by itself" is appended only when the flag is set.

For conditions and effects, the two loops would otherwise duplicate the same indentation logic. I move that logic into one small static helper, AddEntryLines, which takes the output ArrayList and a string array. The first line keeps the current two-space indent, so today's first lines appear exactly where they did. Continuation lines get four spaces, so they visibly belong to the entry above and do not look like new conditions. An empty array produces "  (no description)" instead of an exception. That keeps the entry count honest: a script with three conditions still shows three entries. I considered joining all lines of an entry into one string with separators. The output is already an array of lines, though, and long joined lines would be harder to read than an indented block.

The condition and effect classes probably put a summary on their first line and details below. That is likely why the first-line rule felt acceptable. It still has to be checked that none of them repeat a header that looks odd when shown in full, but the indentation keeps any such line inside its entry.

For effects without conditions, the existing `if` on the condition count gains an `else if` that adds "always" when there is at least one effect. A script with neither conditions nor effects still gets no heading, and a script with conditions still gets "if" and, when effects follow, "then", exactly as now. The comments above both blocks change to describe the new heading and the full listing. The header comment at the top of the file stops saying that only the first line is shown.

Take a script with one condition whose Description is {"player has item", "amount at least 1"}, one effect with Description {"play message"}, "Delay next by" 500, "Sound" "beep", "One time" 0, "Run every" 1000 and the rest at defaults. Today the text ends with "runs continuously every 1000ms", "if", "  player has item", "then", "  play message". With the change it ends with "runs continuously every 1000ms", "delays next by 500ms", "sound: beep", "if", "  player has item", "    amount at least 1", "then", "  play message".

A script with no conditions and one effect whose Description is an empty array currently throws on `Description[0]` while the text is being built. With the change it yields "always" followed by "  (no description)".

Nothing else in the class changes. GetFields keeps the same field names, types and limits, so loading and saving scripts, which the mod does through LoadObjects with typeof(Script), is unaffected. The CallCreature table and its static cache are untouched. The only caller-visible difference is the content of Description: extra lines and the new heading. The lines that existed before keep their text and relative order. The list form that initialises with typeof(Script) probably just displays these strings.

A test should pin down several cases. A script with all defaults and no conditions or effects produces exactly the same lines as today. Each of the four settings adds its line only when it is away from its default. Multi-line conditions and effects keep their first line at two spaces and the rest at four. An empty Description array gives the placeholder rather than an exception. "always" appears only when there are effects and no conditions.

@@ -2,7 +2,8 @@
  * Defines a script record: its trigger settings, timing, message and sound, plus lists of
  * conditions and effects. GetFields declares these, and the calling creature code is checked
  * against a shared three-entry lookup table. Description turns a script into an if/then text
- * block, showing only the first Description line of each condition and effect.
+ * block that lists every non-default setting and every Description line of each condition
+ * and effect.
  */
 using System.Collections;
 using System.IO;
@@ -82,6 +83,8 @@
                         temp.Add("UNKNOWN calling creature");
                         break;
                 }
+                if ((int)GetValue("Run at mouse") == 1)
+                    temp.Add("runs at mouse");
 
                 // Bool fields compare against 1. A one-time script "checks every" interval, while
                 // any other value reads "runs continuously".
@@ -90,23 +93,52 @@
                 else
                     temp.Add("runs continuously" + ((int)GetValue("Run by itself") == 1 ? " by itself" : "") + " every " + GetValue("Run every") + "ms");
 
+                // Settings left at their defaults (zero, off or empty) add no line.
+                if ((int)GetValue("Delay next by") > 0)
+                    temp.Add("delays next by " + GetValue("Delay next by") + "ms");
+                if ((int)GetValue("Journalled") == 1)
+                    temp.Add("message is journalled");
+                string sound = "" + GetValue("Sound");
+                if (sound.Length > 0)
+                    temp.Add("sound: " + sound);
+
                 // "if" and the conditions appear only when there is at least one condition. "then"
-                // is added only when effects follow too.
+                // is added only when effects follow too. Effects of a script without conditions
+                // are headed by "always" instead.
                 if (((ArrayList)GetValue("Conditions")).Count > 0)
                 {
                     temp.Add("if");
                     foreach (Condition el in (ArrayList)GetValue("Conditions"))
-                        temp.Add("  " + el.Description[0]);
+                        AddEntryLines(temp, el.Description);
                     if (((ArrayList)GetValue("Effects")).Count > 0)
                         temp.Add("then");
                 }
+                else if (((ArrayList)GetValue("Effects")).Count > 0)
+                    temp.Add("always");
 
-                // Effects are listed even without conditions, and each contributes only its first
-                // Description line.
+                // Effects are listed even without conditions, and each contributes every line of
+                // its Description.
                 foreach (Effect el in (ArrayList)GetValue("Effects"))
-                    temp.Add("  " + el.Description[0]);
+                    AddEntryLines(temp, el.Description);
                 return (string[])temp.ToArray(typeof(string));
             }
         }
+
+        /// <summary>
+        /// Adds every line of a condition or effect description to the text. The first line is
+        /// indented by two spaces and the rest by four, so they read as one entry. An entry
+        /// without lines adds a placeholder instead.
+        /// </summary>
+        protected static void AddEntryLines(ArrayList temp, string[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                temp.Add("  (no description)");
+                return;
+            }
+            temp.Add("  " + lines[0]);
+            for (int i = 1; i < lines.Length; ++i)
+                temp.Add("    " + lines[i]);
+        }
     }
 }
